Every run prints all fifteen probes, so the timeline for one subject, such as the mentor or the stars, is mixed in with lines about Steam, the scenes and the puzzle. Add a command-line option that limits the printed probes to those whose label contains a given text, ignoring case. The option can be repeated to keep several groups. Text that matches no probe, or the option given without text, should stop the run before the loading screen loads. It should say what went wrong, list the available labels where that helps, and exit with its own code.

Today Main builds a fixed list of labelled probes, `watches`, and evaluates every one of them on each frame inside the `EngineHost.RunUntil` callback. A probe's line prints whenever its text differs from the last text printed for that label. On the first check every label is missing from `shown`, so the first frame alone prints fifteen lines. After that, any probe that flips prints again. That makes a complete timeline, but someone following one thing, for example when the mentor reaches the tutorial position, has to pick those lines out of everything else. The only option the program reads is `--returning`, through `args.Contains`, and it has no way to narrow the output.

I want a repeatable `--watch TEXT` option. A probe is kept when its label contains TEXT, compared case-insensitively, and it is enough for any one of the given texts to match. With no `--watch` at all, the list stays exactly as it is now, so the default output does not change. Matching on part of the label fits the labels, because they share words: "mentor" covers "mentor ready", "mentor appeared" and "mentor at the tutorial position", and "stars" covers "stars shown" and "stars spread out". Requiring the exact label would force long quoted arguments. A numeric index would break whenever the list is reordered.

The filtering happens once, right after the list is built. It replaces `watches` with the kept entries, so the per-frame loop and the `shown` dictionary stay as they are. The stop condition returned from the callback reads `SceneManager.GetSceneByBuildIndex` directly and does not go through the "loading scene loaded" probe, so filtering that probe out cannot change when the run ends. The closing message and the 0/1 exit code still depend only on `unloaded`.

Mistakes in the option should fail early and loudly. There are two cases. The first is `--watch` as the last argument, or followed by another option starting with `--`, or followed by blank text. The second is a text that matches no label. Silently printing nothing for the second case would look like a run where nothing changed, which is misleading. So a text that matches nothing prints the unmatched text and the full list of labels to standard error and returns 2. That keeps 0 and 1 for their current meanings. I also reject a value that starts with `--`, so `--watch --returning` is not read as a filter for the text "--returning" while the returning-player flag is quietly lost.

The two checks run at different points. Parsing needs only `args`, so a small helper, `WatchFilters`, runs first, before `GameScenes.Register`. It returns null for a malformed `--watch`, and Main exits with 2 at once. Checking the matches needs the labels, which exist only after the list is built. In the current code `SceneManager.LoadScene` is called before the list is built. I therefore move the `LoadScene` call to just after the filtering. The probes are lambdas that nothing evaluates until `RunUntil` steps frames, so building them before the scene loads makes no difference to what they read. The "Returning player" / "First run" line still prints before the load, as its comment says. For a bad label the process returns before any scene is loaded or any frame is stepped. `GameScenes.Register` and the PlayerPrefs write have already run at that point, but they are only in-memory setup. I do not call `EngineHost.Quit` on that path because the engine has not been stepped. That it needs no shutdown is probably true, but it still has to be checked against the host.

A second helper, `Matches`, does the comparison with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. It trims the filter text so that a stray space from a shell quote does not make a match fail. Ordinal comparison avoids culture surprises with labels that are plain English. The same function is used both for validation and for filtering, so a text that passes validation is guaranteed to keep at least one probe.

Three examples. With no arguments, `WatchFilters` returns an empty list, the filter step is skipped, and the first frame prints all fifteen lines just as now, from "Steam init" through "loading scene loaded". With `--watch Mentor`, only the three mentor probes remain. The first frame prints three lines such as "mentor ready: False", "mentor appeared: -" and "mentor at the tutorial position: -", and later lines appear only when one of those three changes. With `--watch glow`, nothing matches. The program writes `No probe label contains "glow". The labels are:` and then the fifteen labels indented by two spaces, and returns 2 without loading the loading screen.

Several options combine as a union, in the original list order, because the filter is a `Where` over `watches`. So `--watch stars --watch glare` keeps "stars shown", "stars spread out" and "light burst glare" in their usual relative order. Repeating the same text is harmless. A label matched by two texts is kept once, because each probe is tested once. `--returning` is still detected with `args.Contains`, and it can come before or after the `--watch` pairs.

Some comments become false or incomplete. The header comment describes the exit code as 0 or 1, so it needs the 2 case and a sentence on `--watch`. The class summary mentions only `--returning` and should mention the narrowing option too. The new `LoadScene` location gets a short comment explaining why it comes after the filter, so nobody moves it back above the list.

A test should cover five things. No `--watch` still prints all labels on the first frame. A case-different text like `MENTOR` keeps exactly the three mentor probes. Two texts give their union in list order. A trailing `--watch` and a `--watch --returning` pair both exit with 2 before any scene loads. A text that matches nothing exits with 2 and lists the labels. A filtered run that excludes "loading scene loaded" should still end with "The loading screen has unloaded itself." and exit code 0 when the scene unloads.

@@ -3,8 +3,9 @@
  * progress, loads the loading screen and steps frames through EngineHost.RunUntil. The run stops
  * when that scene is no longer loaded or after 3600 frames. Each frame it evaluates a list of
  * labelled probes and prints a line only when a probe's text differs from what it last printed, so
- * the output is a timeline of changes. The exit code is 0 when the loading scene unloaded and 1
- * otherwise.
+ * the output is a timeline of changes. Each --watch TEXT narrows the probes to those whose label
+ * contains TEXT, ignoring case; several --watch options keep every probe any of them matches. The
+ * exit code is 0 when the loading scene unloaded, 1 otherwise and 2 when the options are invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
     /// <summary>
     /// Starts the game on its loading screen, as a first-time player or, with --returning, as a
     /// player with saved progress, and runs frames until the loading scene has unloaded itself,
-    /// printing what happens along the way.
+    /// printing what happens along the way, or with --watch only what the chosen probes show.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Parsed before anything is registered, so a malformed option stops the run at once.
+            List<string> filters = WatchFilters(args);
+            if (filters == null)
+            {
+                Console.Error.WriteLine("--watch needs the text of a probe label after it, for example --watch mentor.");
+                return 2;
+            }
+
             GameScenes.Register();
             // Any value under this key makes HasProgressData true, because it only checks that the
             // key exists.
@@ -41,7 +50,6 @@
 
             // Read before the loading screen loads, so it shows the state the game starts in.
             Console.WriteLine(UserData.HasProgressData ? "Returning player" : "First run");
-            SceneManager.LoadScene((int)Scenes.LoadingScreen);
 
             // A probe returns null while its object is absent, and null prints as "-". When the
             // object appears, the probe's value prints then.
@@ -63,6 +71,28 @@
                 ("loading screen position", () => Find<LoadingScreen>()?.transform.position),
                 ("loading scene loaded", () => SceneManager.GetSceneByBuildIndex((int)Scenes.LoadingScreen).isLoaded)
             };
+
+            if (filters.Count > 0)
+            {
+                // A text that matches no label would print nothing, which looks like a quiet run.
+                string unmatched = filters.FirstOrDefault(f => !watches.Any(w => Matches(w.Label, f)));
+                if (unmatched != null)
+                {
+                    Console.Error.WriteLine($"No probe label contains \"{unmatched}\". The labels are:");
+                    foreach (var watch in watches)
+                    {
+                        Console.Error.WriteLine("  " + watch.Label);
+                    }
+
+                    return 2;
+                }
+
+                watches = watches.Where(w => filters.Any(f => Matches(w.Label, f))).ToList();
+            }
+
+            // Loaded only once the options are known to be good, so a bad --watch never starts the
+            // game. The probes are only evaluated once frames run, so they can be built before it.
+            SceneManager.LoadScene((int)Scenes.LoadingScreen);
 
             // The last text printed per label; a label not yet in it always prints on its first
             // check.
@@ -89,6 +119,33 @@
             return unloaded ? 0 : 1;
         }
 
+        /// <summary>
+        /// The texts given with --watch, in order, or null when a --watch has no text after it.
+        /// </summary>
+        private static List<string> WatchFilters(string[] args)
+        {
+            var filters = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--watch")
+                {
+                    continue;
+                }
+
+                // Another option after --watch means its text was forgotten.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal) || args[i + 1].Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                filters.Add(args[++i]);
+            }
+
+            return filters;
+        }
+
+        private static bool Matches(string label, string filter) => label.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
         private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
         /// <summary>
